The window title filter can rewrite a recorded window's title query into something that no longer identifies the window. If a title has no letter fragment of two or more characters, such as "1234" or "(Draft)", the Name condition is dropped and nothing replaces it. The query then pins the window only by its remaining properties. Nested parentheses are also cut short: text after an inner closing parenthesis leaks into the query as if it were part of the title. Whitespace-only pieces get used as title fragments too. The rewritten query should match the letters outside parentheses, and it should never lose its title constraint.

The filter takes the top-level element's title, splits it into letter fragments and swaps the original Name condition for one Contains condition per fragment. It keeps every other PropertyCondition from the old AndCondition. The fragments come from LetterFragments. That method records a cut index at every character that is neither a letter nor whitespace, and at every character while a parenthesis is open. It then keeps each gap between consecutive cuts that is longer than one character.

The first weakness is in Run. It builds newConditions straight from the fragments and never checks whether there are any. A title like "1234" or "(Draft)" yields no fragment of two or more characters. The loop still drops the Name condition because its PropertyName is "Name". The new AndCondition then holds only the non-Name property conditions. The Require in the constructor only checks that the title is non-empty, so such a title passes. The recorded query would probably match whichever top-level window first fits the remaining properties. That is worse than keeping the original title condition with its digit trouble.

The second weakness is the parenthesis handling. inParens is a single bool. '(' sets it and ')' clears it, so nesting is lost. Take "Journal (lines (2) open) 7". The outer '(' at index 8 sets the flag and the inner '(' at 15 sets it again. The inner ')' at 17 clears it. Indices 18 to 22, " open", are then not cut because they are letters and whitespace, and the outer ')' at 23 is cut only for being a non-letter. The present code therefore gives ["Journal ", " open"], and " open" ends up as a Contains condition even though it sits inside the outer parentheses. The doc comment promises that everything in parentheses is dropped, and that promise does not hold here.

The third weakness is whitespace-only segments. For "1234  5678" the cuts fall at 0 to 3 and 6 to 9, and the gap from 4 to 5 is two spaces long. The length check keeps it, so the result is ["  "]. That fragment says nothing about the title, but it counts as a fragment. Once I guard against an empty fragment list, a title like this would slip past the guard and still lose its real Name condition. The whitespace rule and the empty-result guard belong together.

For the nesting I replace the bool with an int depth. '(' increments it before the cut check, so the opening parenthesis is itself a cut as it is today. A ')' decrements it after the check, and only while the depth is above zero. A stray ')' at depth zero stays a cut point because it is not a letter, and the depth never goes negative. That is why the decrement is guarded. An unclosed '(' still drops the rest of the title, just as the bool did. I leave that alone because it is not what this task is about. With the depth counter, "Journal (lines (2) open) 7" cuts every index from 8 to 23. The only surviving gap after that is the single space at 24, which is too short. The result is ["Journal "].

For whitespace I keep the existing length > 1 rule. A segment survives only if string.IsNullOrWhiteSpace is false for it. Leading and trailing spaces inside a kept segment stay as they are, so " CG" in the documented example is unchanged. I considered trimming fragments. That would alter every query this filter already produces, and it is a separate decision, so I do not do it. "1234  5678" now gives an empty list.

In Run I materialise the fragments with ToList and return early when the list is empty, before touching QueryId.Condition. The original condition then stays exactly as recorded. I could instead add a second Require in the constructor. But whether a failed requirement skips Run or does something else depends on the base Filter, which probably gates Run on its requirements but which I would still have to check. An early return inside Run is certain and keeps the behaviour local. Building the list once also avoids running the enumerable twice.

Other options that the code suggests fall short. I could keep a Name condition with the digits replaced by wildcards, but the remarks say the query manager mishandles exactly that. I could fall back to a Contains on the whole title, but that reintroduces the digits. Leaving the recorded condition alone is the honest fallback. A title without letters gives the filter nothing to improve.

The comments need to follow. The Run comment gets a note that a title without usable fragments keeps its original condition. The LetterFragments summary gets a sentence on nesting and whitespace-only pieces, plus the nested example. The comment above the length check mentions the whitespace rule. The comment about parentheses being cut points still holds, with the flag now a depth.

Tests should pin down a few cases. "Sales order (1) CG12" should still give ["Sales order ", " CG"]. "Journal (lines (2) open) 7" should give ["Journal "]. "1234  5678" and "(Draft)" should give an empty list, and for both Run should leave QueryId.Condition untouched. A stray ")" as in "Item) AB" should still give ["Item", " AB"]. A title with an unclosed parenthesis, such as "Order (draft", should still give ["Order "]. The AndCondition built for a normal title should still carry the non-Name property conditions in the same order, after the fragment conditions.

@@ -30,8 +30,15 @@
 
             // The title's Name condition is replaced by one Contains condition per letter
             // fragment. The non-Name property conditions are kept.
+            // If the title has no usable fragment the original condition is left untouched,
+            // since dropping the Name condition would match any top-level window.
+            var fragments = LetterFragments(action.UIElement.TopLevelElement.Name).ToList();
+            if(fragments.Count == 0)
+            {
+                return;
+            }
             List<IQueryCondition> newConditions = new List<IQueryCondition>(
-                LetterFragments(action.UIElement.TopLevelElement.Name)
+                fragments
                 .Select(s => new PropertyCondition("Name", s, PropertyConditionOperator.Contains)));
             // A top-level condition that is not an AndCondition is taken as the only condition.
             var topCondition = action.UIElement.TopLevelElement.QueryId.Condition;
@@ -49,6 +56,9 @@
         /// Splits the title at any character that is neither a letter nor whitespace, and drops
         /// everything in parentheses. For example, "Sales order (1) CG12" gives ["Sales order ",
         /// " CG"].
+        /// Parentheses may be nested; everything up to the matching closing parenthesis is
+        /// dropped, so "Journal (lines (2) open) 7" gives ["Journal "]. Fragments consisting only
+        /// of whitespace are dropped, so "1234  5678" gives no fragment at all.
         /// </summary>
         IEnumerable<string> LetterFragments(string str)
         {
@@ -57,22 +67,23 @@
             List<string> strings = new List<string>();
             List<int> indices = new List<int>();
             indices.Add(-1);
-            bool inParens = false;
+            int parenDepth = 0;
             for(int i = 0; i < str.Length; i++)
             {
                 if(str[i] == '(')
                 {
-                    inParens = true;
+                    parenDepth++;
                 }
-                // Parentheses are cut points themselves, since the '(' sets the flag before the
-                // check and the ')' clears it after.
-                if(inParens || (!Char.IsLetter(str[i]) && !Char.IsWhiteSpace(str[i])))
+                // Parentheses are cut points themselves, since the '(' raises the depth before the
+                // check and the ')' lowers it after. A ')' without a matching '(' is still a cut
+                // point as it is not a letter, but it does not make the depth negative.
+                if(parenDepth > 0 || (!Char.IsLetter(str[i]) && !Char.IsWhiteSpace(str[i])))
                 {
                     indices.Add(i);
                 }
-                if(str[i] == ')')
+                if(str[i] == ')' && parenDepth > 0)
                 {
-                    inParens = false;
+                    parenDepth--;
                 }
             }
             indices.Add(str.Length);
@@ -82,10 +93,15 @@
                 int right = indices[i];
                 int length = right - left;
                 // Only segments of at least two characters are kept, so single letters and empty
-                // gaps are dropped.
+                // gaps are dropped. Segments of nothing but whitespace say nothing about the title
+                // and are dropped as well.
                 if(length > 1)
                 {
-                    strings.Add(str.Substring(left, length));
+                    string segment = str.Substring(left, length);
+                    if(!string.IsNullOrWhiteSpace(segment))
+                    {
+                        strings.Add(segment);
+                    }
                 }
             }
             return strings;
